A role on auto fight that has begun a normal attack can drop it for an automatically chosen skill before the hit is judged, so the attack is wasted. An attack under way against a current target should be carried through first; move, chase and already pending skills keep priority.

The root selector takes the first branch that succeeds, and normal attacks sit near its end. The check for an attack in progress, IsAttacking followed by Attack, lives inside attackingSelector, so it only gets a turn once the auto skill branch has failed. Its comment promises that an unjudged attack keeps running, but that promise only covers the range check that follows it. Choosing an auto skill comes earlier and can pre-empt the swing.

Take a role with a target, m_bIsAttackNotJudged true, auto cast on and a skill ready. Today the root reaches autoSequence first; if that succeeds, Attack is not ticked and the swing is left unjudged. With the check placed ahead of autoSequence, IsHaveTarget(2) and IsAttacking both pass and Attack runs. With m_bIsAttackNotJudged false, the new branch fails at once and autoSequence gets its turn as it does now.

I could put an inverted IsAttacking into autoSequence instead, but then a flag left set with no target would shut auto skills out. A separate root branch simply fails when the target is gone or Attack fails, and the lower branches still run. I ask for IsHaveTarget(2) first because Attack probably expects a target. The branch goes after IsSkillLaunching, so move events, chasing and skills already waiting or launching still win. The old copy inside attackingSelector then serves no purpose, since the same test has already been made higher up; the range branches stay. The summary of the priority order has to mention the new step.

A test should pin down three cases: an unjudged attack with a target beats a ready auto skill, a judged one lets the skill be chosen, and a lost target does not block the skill. I still have to check that Attack reliably clears the flag. BT_Auto also drives PVP and replay roles, so skill timing shifts there too, and playback of older recordings needs checking.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed priority tree for an automatically fighting role. The root selector tries
  * branches top to bottom, so an earlier branch that succeeds shuts out the later ones. Move events
- * come first, then the ChaseTarget event, then skills waiting to cast or launching, then choosing
- * an auto skill, then finding an enemy when there is no target, then normal attacks, and Idle
- * last. ClearAIEvent wrappers reset the blackboard event after their branch acts.
+ * come first, then the ChaseTarget event, then skills waiting to cast or launching, then an attack
+ * not yet judged, then choosing an auto skill, then finding an enemy when there is no target, then
+ * normal attacks, and Idle last. ClearAIEvent wrappers reset the blackboard event after their
+ * branch acts.
  */
 namespace BehaviorTree
 {
@@ -84,6 +85,15 @@
 			skillLaunchSequence.AddChild(new IsSkillLaunching());
 			skillLaunchSequence.AddChild(new Skill());
 			
+			// 未判定的攻击
+			SequenceNode enterAttackSequence = new SequenceNode();
+			rootSelector.AddChild(enterAttackSequence);
+			// The parameterless IsAttacking reads m_bIsAttackNotJudged. An attack not yet judged
+			// keeps running here, so choosing an auto skill cannot cut it off.
+			enterAttackSequence.AddChild(new IsHaveTarget(2));
+			enterAttackSequence.AddChild(new IsAttacking());
+			enterAttackSequence.AddChild(new Attack());
+			
 			// 自动技能
 			SequenceNode autoSequence = new SequenceNode();
 			rootSelector.AddChild(autoSequence);
@@ -109,14 +119,6 @@
 				SelectorNode attackingSelector = new SelectorNode();
 				attackSequence.AddChild(attackingSelector);
 				
-				// 进入攻击状态
-				SequenceNode enterAttackSequence = new SequenceNode();
-				attackingSelector.AddChild(enterAttackSequence);
-				// The parameterless IsAttacking reads m_bIsAttackNotJudged, so an attack not yet
-				// judged keeps running before range is rechecked.
-				enterAttackSequence.AddChild(new IsAttacking());
-				enterAttackSequence.AddChild(new Attack());
-				
 				// 不在攻击范围，行走
 				SequenceNode targetOutRangeSequence = new SequenceNode();
 				attackingSelector.AddChild(targetOutRangeSequence);
